Clearing the remarks of a set of orders is not all-or-nothing. The method removes the GBBemerkung rows first and then blanks the Bemerkung text in four more tables, each step taking effect on its own. If a later step fails, for example on a timeout or a lock conflict, the caller gets an exception while part of the remarks is already gone for good. One call should either clear everything it is meant to clear or leave all remarks as they were. Callers that already work inside a transaction on the same model must keep control of it.

With nurRegisterkarte false, the method sends five separate set-based operations to the database: a Delete on bemerkungsAuftragQuery, then an Update each for lagerortHistorieAuftragQuery, tagezeileQuery, auftragAdresseQuery and vorgangQyery. Nothing ties them together. Unless the caller happens to have a transaction open, each call takes effect as soon as it finishes, and an exception in a later one leaves the earlier ones in place. These calls also bypass the change tracker, so there is no pending SaveChanges that would group them.

The order of the calls makes this worse. The Delete comes first, and it is the step that cannot be repaired by hand, because whole rows disappear. Take an order with two GBBemerkung rows and some text on its GBLagerortHistorie, GBTagezeile, GBAuftragAdresse and GBVorgang rows. If the last Update hits a timeout, under the present lines the two rows are gone, three tables have null in Bemerkung, and the GBVorgang text is still there. The caller sees only an exception and cannot tell how far things got. Under the new lines the same timeout leaves the two rows and all four texts as they were, because the transaction is disposed without a commit.

Reordering the calls is the smallest thing I could do, but it only changes which half survives a failure. Loading the entities and saving them through the model would group the work, yet it gives up the reason for using Delete and Update here, which is that no entities are loaded. A database transaction around the existing calls keeps both the statements and their order, and fixes exactly the gap. I put it in a small private method, InTransaktion, so that the list of statements stays readable and the question of who owns the transaction is answered in one place.

That question matters, because the model is shared. If a caller has already begun a transaction on it, beginning a second one on the same connection would fail, and committing on the caller's behalf would be wrong. So InTransaktion looks at model.Database.CurrentTransaction first. When it is not null, the statements simply run inside it, and neither commit nor rollback happens here. A failure then reaches the caller as an exception, and undoing the work is up to whoever opened the transaction, as it is today.

When there is no current transaction, I begin one, run the statements and commit at the end. I need no catch block: an exception skips Commit, and leaving the using block disposes the transaction, which rolls it back. The original exception still reaches the caller unchanged. I leave the isolation level at its default, since nothing here calls for a stricter one.

With nurRegisterkarte true, only the GBBemerkung Delete runs, and that stays so. I let it go through the same path rather than give it a branch of its own. For an order with two such rows and a text on GBVorgang, both the present and the new lines remove the two rows and leave the GBVorgang text alone. A separate branch would repeat the Delete call for little gain.

There is a price: locks taken by the first statement are now held until the last one is done, so a call over very many orders blocks other writers on these tables for longer. I accept that, as a half-cleared order is the worse outcome. Two things still have to be checked in the rest of the program: whether anyone calls this inside an ambient TransactionScope, which CurrentTransaction probably does not report, and whether the model is configured with a retrying execution strategy, which tends to refuse transactions begun by hand.

A test should run against a real database, because the statements are executed there. It should make one of the later updates fail, for instance through a trigger on the GBVorgang table, and assert that the GBBemerkung rows and the other texts are still present. A second test should open a transaction on the model, call Delete, roll back, and find everything unchanged. A third should pin that nurRegisterkarte true still touches only GBBemerkung.

@@ -3,9 +3,11 @@
  * outright. Unless nurRegisterkarte is true, the Bemerkung text on linked storage-history,
  * Tagezeile, order-address and Vorgang rows is also set to null. All of this runs as set-based
  * Delete/Update statements from Z.EntityFramework.Plus on the shared GEObueroModel, so no entities
- * are loaded.
+ * are loaded. The statements of one call share a transaction, so the remarks are cleared completely
+ * or not at all.
  */
 using VELVORA.GEObüro.Domain;
+using System;
 using System.Linq;
 using Z.EntityFramework.Plus;
 
@@ -23,6 +25,8 @@
         /// <summary>
         /// The five queries are only composed here, each joining on C_Auftrag against the caller's
         /// order query. Each one runs in the database only when Delete or Update is called on it.
+        /// If one of these statements fails, the ones before it are rolled back as well. When the
+        /// caller already has a transaction open on the model, that rollback is up to the caller.
         /// </summary>
         public void Delete(IQueryable<GBAuftrag> aufträge, bool nurRegisterkarte)
         {
@@ -52,16 +56,36 @@
                 select vorgang;
 
 
-            bemerkungsAuftragQuery.Delete();
+            InTransaktion(() =>
+            {
+                bemerkungsAuftragQuery.Delete();
 
-            // With nurRegisterkarte true, only the GBBemerkung rows are removed and the four other
-            // tables keep their text.
-            if (!nurRegisterkarte)
+                // With nurRegisterkarte true, only the GBBemerkung rows are removed and the four other
+                // tables keep their text.
+                if (!nurRegisterkarte)
+                {
+                    lagerortHistorieAuftragQuery.Update(o => new GBLagerortHistorie { Bemerkung = null });
+                    tagezeileQuery.Update(o => new GBTagezeile { Bemerkung = null });
+                    auftragAdresseQuery.Update(o => new GBAuftragAdresse { Bemerkung = null });
+                    vorgangQyery.Update(o => new GBVorgang { Bemerkung = null });
+                }
+            });
+        }
+
+        private void InTransaktion(Action anweisungen)
+        {
+            // A transaction opened by the caller is joined; commit and rollback stay with its owner.
+            if (model.Database.CurrentTransaction != null)
             {
-                lagerortHistorieAuftragQuery.Update(o => new GBLagerortHistorie { Bemerkung = null });
-                tagezeileQuery.Update(o => new GBTagezeile { Bemerkung = null });
-                auftragAdresseQuery.Update(o => new GBAuftragAdresse { Bemerkung = null });
-                vorgangQyery.Update(o => new GBVorgang { Bemerkung = null });
+                anweisungen();
+                return;
+            }
+
+            // Leaving the block without Commit rolls everything back.
+            using (var transaktion = model.Database.BeginTransaction())
+            {
+                anweisungen();
+                transaktion.Commit();
             }
         }
     }
